Deleting a matter also deletes its invoices under the default conventions, and the invoice mapping gives no way to opt out. Invoices are financial records, so an application should be able to choose that matter deletion never cascades to them. Applications that do not choose this must see no change.

The Matter link is mapped with HasRequired, WithMany and HasForeignKey on MatterID, and nothing is said about deletion. In EF6 that silence is itself a decision: the one-to-many cascade convention turns cascade delete on for a required relationship. The mapping class has only a parameterless constructor, so an application that wants invoices to outlive a careless matter delete has no way to say so for this link. It would have to drop the convention for the whole model, which also affects every other required relationship.

I want the choice made where the link is defined, so I add a constructor taking disableMatterCascade and let the parameterless one pass false. Switching cascade off unconditionally would be shorter, but it would alter the model, and probably the expected foreign key, for everyone who uses the mapping today. Calling WillCascadeOnDelete with the negated flag is also tempting, yet false would then force cascade on even in a model that has removed the convention. So I call it only when the flag is true and otherwise leave the link to the conventions.

Take a matter with two loaded invoices. With new InvoiceMap(), under default conventions, removing the matter and saving deletes both invoices, now and afterwards. With new InvoiceMap(true), EF no longer marks them for deletion; since MatterID cannot be null, the save fails with an InvalidOperationException until the invoices are moved or removed explicitly. If the invoices are not loaded, the outcome rests on the database foreign key, so a database created with ON DELETE CASCADE needs that constraint changed too. The comment on the constructor should say this.

The public parameterless constructor has to stay, because assembly scanning creates mappings through it; an application that scans would get the default and must register the opted-out instance itself instead. Tests should build the model both ways and check the delete behaviour on the Matter association: cascade for the parameterless constructor and for false, none for true. A further case with the convention removed should show that false does not bring cascade back.

@@ -11,7 +11,15 @@
 {
   public class InvoiceMap : EntityTypeConfiguration<Invoice>
   {
+    // Leaves deletes across the Matter link to the conventions of the model.
     public InvoiceMap()
+      : this(false)
+    {
+    }
+
+    // Pass true to stop a matter delete from cascading to its invoices. The foreign key in the
+    // database must agree, because it decides what happens to invoices that are not loaded.
+    public InvoiceMap(bool disableMatterCascade)
     {
       // Primary Key
       HasKey(t => t.InvoiceID);
@@ -120,9 +128,15 @@
         .HasForeignKey(d => d.ParentInvoiceID);
       // Matter is the only required link. MatterID is non-nullable in the model, so every invoice
       // must belong to a matter.
-      HasRequired(t => t.Matter)
+      var matterLink = HasRequired(t => t.Matter)
         .WithMany(t => t.Invoices)
         .HasForeignKey(d => d.MatterID);
+      // EF6 cascades deletes over a required link by convention. Only the opt-out is set here, so
+      // a model that has removed that convention does not get the cascade back.
+      if (disableMatterCascade)
+      {
+        matterLink.WillCascadeOnDelete(false);
+      }
       HasOptional(t => t.Transaction)
         .WithMany(t => t.Invoices)
         .HasForeignKey(d => d.TransactionID);
